The date mode of the requisition report accepts whatever is typed into the two date boxes. A date that is not a real day, such as 31/02/2011, goes straight into the query. A range typed the wrong way round, with the start after the stop, matches nothing, and the user gets no workbook and no message. The report should stop with a clear warning when either typed date is not a real calendar day. It should also accept a reversed range as the same span, with the header showing the earlier date first.

Today btn_Print_Click in date mode checks only that the trimmed text of each masked box is ten characters long. It then passes the raw Text to Chk_Date, which splits on the slash and rebuilds the parts as yyyy-mm-dd. Nothing checks that the day fits the month. 31/02/2011 becomes '2011-02-31' inside the Req_Date comparison, and whatever the database does with that string decides the outcome. The order of the two dates is not checked either. The filter is Req_Date >= start and Req_Date <= stop, so a start later than the stop makes an empty set.

An empty set is the worst case here. Further down, the method opens the template only when Ds.Tables[0].Rows.Count is above zero, and otherwise it ends silently. Swapping the two boxes by mistake therefore looks like the click did nothing at all. That is the gap I want to close. The user should get a warning for a date that cannot exist, and a reversed pair should be read as the same span.

I see two ways to handle a reversed pair: refuse it with a message, or quietly swap it. Swapping is the friendlier choice and cannot mislead, because the header written into row 2 of the sheet shows the range that was actually used. The existing code already treats a single typed date generously: either box alone becomes a one-day query. Accepting the pair in either order fits that spirit. Invalid dates are different. There is no sensible guess for 31/02, so that case warns with MessageBox.Show and returns. This uses the same title, buttons and Stop icon as the existing "no date" warning, and it puts focus on the offending box.

For validation I will use DateTime.TryParseExact with the pattern "dd/MM/yyyy" and CultureInfo.InvariantCulture. That needs System.Globalization in the usings. The invariant culture matters. A machine whose regional settings use a different calendar would otherwise reinterpret the year, and the years in this form are Gregorian, as the 05/12/2011 example in Chk_Date's comments shows. The parse is used only as a yes/no check. The string the query receives still comes from Chk_Date exactly as before, so the stored format and the SQL text for a valid date do not change. I put this in a small public helper next to Chk_Date. The two date boxes each need the same check, and keeping the rule in one place matches how Chk_Date already serves both the query and the sheet.

I can compare the two dates without a second parse. Chk_Date turns a valid dd/mm/yyyy string into yyyy-mm-dd with fixed widths. Ordinal string order on two such values is therefore calendar order, which is also the order the SQL comparison relies on. string.CompareOrdinal(Chk_Date(start), Chk_Date(stop)) > 0 is enough to decide the swap. The swap runs only when both boxes hold ten characters and both have passed validation, so Chk_Date never sees a malformed value at that point.

The swapped values must reach two places: the query and the row 2 header inside the writing loop. The header currently reads mtb_Date_Start.Text and mtb_Date_Stop.Text directly. I therefore need local copies, sStart and sStop, declared at the top of the method next to Sql. They are filled from the untrimmed Text so that Chk_Date gets exactly what it got before. The date branch then works only on those locals, and the loop header uses them too. With the locals, a reversed pair produces a header that matches the query. Without them, the query would cover one order and the header would print the other.

The branch structure for one date versus two stays as it is. Two ten-character values give the inclusive range. A lone start or a lone stop gives the single-day equality. Neither gives the existing "กรุณาใส่วันที่ก่อนครับ" warning. The validation runs before these branches and only on a box whose trimmed length is ten. A half-filled mask therefore still falls through to the old handling: a single-date query if the other box is full, or the old warning if neither is. The "all" mode never touches the date locals in the query, and its header stays "หน่วยงาน (ทั้งหมด)".

Here is a reversed range as an example: start 20/12/2011 and stop 05/12/2011. Today the query asks for Req_Date >= '2011-12-20' and Req_Date <= '2011-12-05'. No row satisfies both, so no workbook opens and no message appears. With the change, the comparison finds '2011-12-20' above '2011-12-05' and swaps the pair. The query becomes >= '2011-12-05' and <= '2011-12-20', and the header reads "ประจำวันที่  05/12/2011 ถึงวันที่  20/12/2011".

A second example is start 31/02/2011 with an empty stop box. Today this reaches the single-day branch and sends Req_Date = '2011-02-31'. With the change, TryParseExact fails. The user sees a Stop warning saying the start date is invalid, focus moves to mtb_Date_Start, and no query runs. A correct single date such as 05/12/2011 behaves exactly as before: Req_Date = '2011-12-05' and a header of "ประจำวันที่  05/12/2011". A leap day like 29/02/2012 passes, and 29/02/2011 is rejected.

Several comments become partly false and need mending. The file's header comment should mention the validation and the swap. The comment on the row 2 header says it is written "with the raw mask text". It is still the dd/mm/yyyy form, but now possibly in swapped order, so it should say that. The comment above the query branches should say that bad dates stop the run and that reversed ranges are reordered.

Callers only construct the form, so the public surface they use is unchanged. Chk_Date keeps its name and behaviour. The new helper is additive. The template copy, the row-insertion rule past 17 records, and the per-row columns are all untouched.

A test should cover these cases: a valid pair in order, where the SQL text is identical to today's; a reversed pair, where the SQL and header both show the earlier date first; an equal pair, where nothing is swapped; an invalid start, where the run stops with the start box focused; an invalid stop with a valid start, where it stops on the stop box; and a leap day in a leap and a non-leap year. Is_Date_Valid can be checked on its own with those strings, plus a value with dashes, which must fail.

@@ -1,12 +1,14 @@
 /*
  * Builds a report of requisition rows from mis.Asset2_Using and writes them into a copy of an
  * Excel template. The Load handler and the two radio handlers keep the masked date boxes enabled
- * only while date mode is chosen. btn_Print_Click builds a query for the chosen mode and uses
+ * only while date mode is chosen. btn_Print_Click builds a query for the chosen mode, rejects a
+ * typed date that is not a real calendar day, puts a reversed range back in order and uses
  * Chk_Date to reorder the typed dates. It then fetches a DataSet through DB_MIS1, fills one sheet
  * row per record from row 4 down, and shows Excel.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MiriZa
@@ -73,27 +75,58 @@
             }
             return tmp;
         }
+        /// <summary>
+        /// True when a dd/mm/yyyy string names a real calendar day, read with the Gregorian year
+        /// as typed. Any other form, including yyyy-mm-dd, returns false.
+        /// </summary>
+        public bool Is_Date_Valid(string cDate)
+        {
+            DateTime d;
+            return DateTime.TryParseExact(cDate.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
         private void btn_Print_Click(object sender , EventArgs e)
         {
             string Sql="";
+            string sStart = mtb_Date_Start.Text;    //วันที่เริ่ม
+            string sStop = mtb_Date_Stop.Text;      //วันที่สิ้นสุด
             DB_MIS1 DB = new DB_MIS1();
             //===============================
             if (rb_Date.Checked == true)//เลือกจากวันที่
             {
+                // A filled box holding a day that does not exist stops the run with a warning, and
+                // a start later than the stop is swapped so the earlier date comes first.
+                if (sStart.Trim().Length == 10 && !Is_Date_Valid(sStart))
+                {
+                    MessageBox.Show(this, "วันที่เริ่มต้นไม่ถูกต้องครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    mtb_Date_Start.Focus();
+                    return;
+                }
+                if (sStop.Trim().Length == 10 && !Is_Date_Valid(sStop))
+                {
+                    MessageBox.Show(this, "วันที่สิ้นสุดไม่ถูกต้องครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    mtb_Date_Stop.Focus();
+                    return;
+                }
+                if (sStart.Trim().Length == 10 && sStop.Trim().Length == 10 && string.CompareOrdinal(Chk_Date(sStart), Chk_Date(sStop)) > 0)
+                {
+                    string sTmp = sStart;
+                    sStart = sStop;
+                    sStop = sTmp;
+                }
                 // Two typed dates give an inclusive range, and one date matches that single day.
                 // With neither, the user is warned and nothing runs. Rows whose chk is x or X are
                 // left out in every branch.
-                if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
-                {
-                    Sql = "select  *  from  mis.Asset2_Using  where   Req_Date >='" + Chk_Date(mtb_Date_Start.Text) + "'   and   Req_Date  <='" + Chk_Date(mtb_Date_Stop.Text) + "'   and  chk not in ('x','X') ";
-                }
-                else if (mtb_Date_Start.Text.Trim().Length == 10)
-                {
-                    Sql = "select  *  from  mis.Asset2_Using  where   Req_Date  ='" + Chk_Date(mtb_Date_Start.Text) + "'  and  chk not in ('x','X') ";
-                }
-                else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                {
-                    Sql = "select  *  from  mis.Asset2_Using  where   Req_Date  ='" + Chk_Date(mtb_Date_Stop.Text) + "'  and   chk not in ('x','X') ";
+                if (sStart.Trim().Length == 10 && sStop.Trim().Length == 10)
+                {
+                    Sql = "select  *  from  mis.Asset2_Using  where   Req_Date >='" + Chk_Date(sStart) + "'   and   Req_Date  <='" + Chk_Date(sStop) + "'   and  chk not in ('x','X') ";
+                }
+                else if (sStart.Trim().Length == 10)
+                {
+                    Sql = "select  *  from  mis.Asset2_Using  where   Req_Date  ='" + Chk_Date(sStart) + "'  and  chk not in ('x','X') ";
+                }
+                else if (sStop.Trim().Length == 10)
+                {
+                    Sql = "select  *  from  mis.Asset2_Using  where   Req_Date  ='" + Chk_Date(sStop) + "'  and   chk not in ('x','X') ";
                 }
                 else
                 {
@@ -134,22 +167,23 @@
                     for (int j = 0; j < Ds.Tables[0].Rows.Count; j++)//เริ่มพิมพ์ข้อมูลแถว
                     {
                         row = j + 1;
-                        // The row 2 header repeats the mode used for the query, written with the
-                        // raw mask text rather than the reordered form, and it is rewritten with
-                        // the same value on every pass.
+                        // The row 2 header repeats the mode used for the query, written in the
+                        // typed dd/mm/yyyy form rather than the reordered one, with a reversed
+                        // range already put in order, and it is rewritten with the same value on
+                        // every pass.
                         if (rb_Date.Checked == true)//เลือกจากวันที่
                         {
-                            if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
+                            if (sStart.Trim().Length == 10 && sStop.Trim().Length == 10)
                             {
-                                ex1.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text + " ถึงวันที่  " + mtb_Date_Stop.Text);
+                                ex1.Cells(2, 1, "ประจำวันที่  " + sStart + " ถึงวันที่  " + sStop);
                             }
-                            else if (mtb_Date_Start.Text.Trim().Length == 10)
+                            else if (sStart.Trim().Length == 10)
                             {
-                                ex1.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text);
+                                ex1.Cells(2, 1, "ประจำวันที่  " + sStart);
                             }
-                            else if (mtb_Date_Stop.Text.Trim().Length == 10)
+                            else if (sStop.Trim().Length == 10)
                             {
-                                ex1.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Stop.Text);
+                                ex1.Cells(2, 1, "ประจำวันที่  " + sStop);
                             }
                         }
                         else
